When distributed tracing is on, a service request that the agent decides to drop still gets DT data in its response. That happens on the HttpContext path and on the OperationContext path, because the response is written before the exporter connect and before the drop decision. The caller is then handed tracing data for a transaction that never gets a tracker. DT data should go out only for transactions that are kept, and only once the exporter connect and the drop decision are done. Kept transactions still get their DT data, and the RequestContext path still writes none.

The two branches that write DT data do things in the same order. Once the transaction has a name, they read the trace id from the request header, call DtHeaderHandler.SetDTDataInResponse if DistributedTracingEnabled is set, send connect info to the exporter if the mode is ExporterService and the transaction is not connected yet, and finally call DropTransaction. The comment in the HttpContext branch says outright that the response is written before the exporter connect and the drop decision.

That order is the cause of the problem. A little further down the method checks IsDropped and returns null, so a dropped transaction gets no tracker. By then its DT data is already in the response. Whoever reads that response probably takes the data as a sign that this side recorded a transaction, and will try to link to something that does not exist. The write has to depend on the drop outcome, so it has to come after it.

Take a request named through HttpContext, with DistributedTracingEnabled true, ExporterService mode, no connection yet, and a configuration that drops its URL. Today SetDTDataInResponse runs first, then the connect info is sent, then DropTransaction marks the transaction, and the method returns null with the DT data left behind. With the new order, the connect info is sent, DropTransaction runs, IsDropped is true, and SetDTDataInResponse is never called. The method still returns null, but the response is clean.

Now take the same request with a URL that is kept. Today the sequence is DT data, connect, drop call, and then a tracker is built. Afterwards it is connect, drop call, IsDropped false, DT data, and then the tracker. The response gets its DT data from the same call with the same arguments, only later. With DistributedTracingEnabled false, neither order writes anything, and the connect and the drop call still happen.

The simplest repair would be to swap the blocks inside both branches and wrap the write in an IsDropped check. That works, but the connect-then-drop sequence already stands in three copies, the third being in the RequestContext branch, and the order is exactly what went wrong here. I would rather state it once. A small private method, ConnectAndApplyDrop, does the connect and the drop call and returns true when the transaction is kept. Each branch that writes DT data then makes that result the first half of its condition.

The other option is a single write placed after the final IsDropped check. I don't like it, because that line is reached even when no branch named the transaction, as the comment there notes. I would have to carry a record of which source did the naming, and whether it was an HttpContext or an OperationContext, just to pick the right argument. Keeping the write inside the branch leaves the right context object at hand and keeps unnamed transactions out of it without extra state.

The RequestContext branch deserves a moment. It writes no DT data today, and the comment above it says so. I leave that as it is: the calls I can see pass an HttpContext or an OperationContext, and whether anything suitable exists for a RequestContext is a separate question. That branch only swaps its own copy of the sequence for the shared method and ignores the result. It is also useful evidence, since it already connects to the exporter without any DT data having been written, so the connect does not appear to need that write to come first.

One side effect of the order is worth stating. The condition tests ConnectAndApplyDrop first, so DistributedTracingEnabled is read after the connect rather than before it. If the connect refreshes the agent configuration, which is probable but still has to be checked, the first request would follow the refreshed setting instead of the older one. I think that is the better answer, since the decision to drop is already taken after the connect. If nothing is refreshed, the value read is the same.

Failures shift slightly too. If sending the connect info throws, the exception ends in the catch block that logs it, and the method returns null because no tracker was assigned. Today the DT data would already be in the response at that moment. With the new order it is not, which fits the same rule: no tracker, no DT data. Conversely, if writing the DT data throws, the drop decision has now already been made, whereas today it would be skipped. The log call and the returned null do not change in either case.

A transaction that was already marked as dropped before a later source names it also comes out right. The shared method returns the negation of IsDropped as it stands after DropTransaction, so if that call leaves an earlier mark in place, no DT data is written. This is the same flag the method tests before building a tracker, so the two decisions cannot disagree unless something changes the flag between them.

The comments have to follow. The one in the HttpContext branch describes the old order as fact and must now describe the new one. The summary at the top should say that DT data is written only for transactions that are kept, and the note before the IsDropped check should mention that the write has been withheld for dropped ones. The signatures of InvokeTracker and FinishTracker stay as they are, so the instrumented code that calls them needs nothing.

A test should pin both outcomes for both writing sources. With distributed tracing on and a dropped URL, the response carries no DT data and InvokeTracker returns null. With a kept URL, the DT data is present and a tracker comes back. A third case should check the order in ExporterService mode, with the connect before the drop decision and the DT write last. For the RequestContext source it is enough to assert that the connect and the drop call still happen and that no DT data is written.

@@ -4,8 +4,9 @@
  * sources in order: HttpContext.Current, then param2 if it is an OperationContext, then param1 if
  * it is a RequestContext. Each later source is tried only while TransactionName is still null.
  * Each successful naming step reads trace headers, may send connect info to the exporter and calls
- * DropTransaction, and the IsDropped check then decides whether a tracker is built. FinishTracker
- * forwards to FinishTrackerFactory without catching exceptions.
+ * DropTransaction. The HttpContext and OperationContext steps then write DT data to the response,
+ * but only for a transaction that was not dropped. The IsDropped check decides whether a tracker
+ * is built. FinishTracker forwards to FinishTrackerFactory without catching exceptions.
  */
 using System;
 using DotNetAgent.BasicTypes.Sequences;
@@ -50,19 +51,14 @@
                     if (transaction.SetTransactionName(transaction.TransactionMetaData.HttpRequest.RequestUrl, TransactionType.Web, TransactionNamePriority.Framework))
                     {
                         transaction.TransactionMetaData.SetTraceIdFromRequestHeader(HttpContext.Current);
-                        // On this path DT data is written to the response before the exporter
-                        // connect and the drop decision. The same order holds in the
-                        // OperationContext branch.
-                        if (Agent.Instance.ConfigManager.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>().DistributedTracingEnabled)
+                        // DT data is written to the response only after the exporter connect and
+                        // the drop decision, and only for a transaction that is kept. The same
+                        // order holds in the OperationContext branch.
+                        if (ConnectAndApplyDrop(transaction)
+                            && Agent.Instance.ConfigManager.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>().DistributedTracingEnabled)
                         {
                             DtHeaderHandler.SetDTDataInResponse(transaction, HttpContext.Current);
                         }
-
-                        if (Agent.Instance.ConfigManager.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>().AgentCommunicationMode == DotNetAgent.BasicTypes.Communication.CommunicationMode.ExporterService && !transaction.IsConnectedToExporter)
-                        {
-                            ExporterUtility.SendConnectInfoToExporter(Agent.Instance, transaction);
-                        }
-                        transaction.TransactionMetaData.DropTransaction(Agent.Instance.ConfigManager);
                     }
                 }
                 // Reached for a new transaction that HttpContext could not name, or for an
@@ -75,16 +71,12 @@
                     if (transaction.SetTransactionName(transaction.TransactionMetaData.HttpRequest.RequestUrl, TransactionType.Web, TransactionNamePriority.Framework))
                     {
                         transaction.TransactionMetaData.SetTraceIdFromRequestHeader(context1);
-                        if (Agent.Instance.ConfigManager.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>().DistributedTracingEnabled)
+                        // A dropped transaction gets no tracker, so its response gets no DT data.
+                        if (ConnectAndApplyDrop(transaction)
+                            && Agent.Instance.ConfigManager.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>().DistributedTracingEnabled)
                         {
                             DtHeaderHandler.SetDTDataInResponse(transaction, context1);
                         }
-
-                        if (Agent.Instance.ConfigManager.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>().AgentCommunicationMode == DotNetAgent.BasicTypes.Communication.CommunicationMode.ExporterService && !transaction.IsConnectedToExporter)
-                        {
-                            ExporterUtility.SendConnectInfoToExporter(Agent.Instance, transaction);
-                        }
-                        transaction.TransactionMetaData.DropTransaction(Agent.Instance.ConfigManager);
                     }
                 }
                 // This is the last fallback. Unlike the two branches above, it writes no DT data
@@ -96,16 +88,14 @@
                     if (transaction.SetTransactionName(transaction.TransactionMetaData.HttpRequest.RequestUrl, TransactionType.Web, TransactionNamePriority.Framework))
                     {
                         transaction.TransactionMetaData.SetTraceIdFromRequestHeader(context2);
-                        if (Agent.Instance.ConfigManager.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>().AgentCommunicationMode == DotNetAgent.BasicTypes.Communication.CommunicationMode.ExporterService && !transaction.IsConnectedToExporter)
-                        {
-                            ExporterUtility.SendConnectInfoToExporter(Agent.Instance, transaction);
-                        }
-                        transaction.TransactionMetaData.DropTransaction(Agent.Instance.ConfigManager);
+                        // The result is not needed here, because no DT data depends on it.
+                        ConnectAndApplyDrop(transaction);
                     }
                 }
 
-                // Whichever naming branch ran has already called DropTransaction. If no branch
-                // named the transaction, the flag keeps its existing value.
+                // Whichever naming branch ran has already called DropTransaction, and has withheld
+                // DT data from the response of a dropped transaction. If no branch named the
+                // transaction, the flag keeps its existing value.
                 if (transaction.TransactionMetaData.IsDropped) return null;
 
                 // param1 is recorded as the signature's argument, whichever source named the
@@ -128,6 +118,21 @@
             return tracker;
         }
 
+        // Shared by the three naming branches. Sends connect info to the exporter when that is
+        // still due, then lets the configuration decide whether the transaction is dropped.
+        // Returns true when the transaction is kept. Anything that announces the transaction to
+        // the caller, such as DT data in the response, must wait for this result.
+        [SecuritySafeCritical]
+        private static bool ConnectAndApplyDrop(ITransaction transaction)
+        {
+            if (Agent.Instance.ConfigManager.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>().AgentCommunicationMode == DotNetAgent.BasicTypes.Communication.CommunicationMode.ExporterService && !transaction.IsConnectedToExporter)
+            {
+                ExporterUtility.SendConnectInfoToExporter(Agent.Instance, transaction);
+            }
+            transaction.TransactionMetaData.DropTransaction(Agent.Instance.ConfigManager);
+            return !transaction.TransactionMetaData.IsDropped;
+        }
+
         [SecuritySafeCritical]
         public static void FinishTracker(Object tracker, Object methodName)
         {
